Code that picks a value by ActionEvent, CheckboxState, ButtonState or ProgressOrientation has no cheap lookup to use. A dictionary hashes the key on every read, and on the Mono runtime of older Unity releases it also boxes the enum, leaving garbage in touch and redraw code. A plain array is awkward because ButtonState and ProgressOrientation start at 1.

Provide per-state storage for all four enums whose reads neither hash nor allocate. It should be possible to give every state the same value at once. Values that name no state, including default(ButtonState), must be refused. The enums keep their numbers.

The four enums at the top of this namespace are small, closed sets: two action events, two checkbox states, four button states and two orientations. They are natural keys for things a node picks again and again, such as the sprite for a pressed button or the handler for an end event. Today the namespace gives only the enums themselves, so whoever needs a value per state has to bring their own container.

The obvious container is a Dictionary keyed by the enum. Its reads go through the default equality comparer, and on the Mono runtime that older Unity releases carry, that comparer treats an enum as an object, so hashing and comparing the key box it. Each box is tiny, but a lookup made on every touch move or redraw turns into steady garbage, and the collector eventually pays for it with a visible hitch. Newer runtimes avoid the boxing but still hash and probe buckets to choose among at most four entries.

I know that checkbox nodes expose their CheckedState and that containers forward TouchMove to their children, so state-dependent code probably runs at touch frequency. I have not measured how much of it uses dictionaries, and that still has to be checked before anybody claims a figure. The cost per lookup follows from the key type, though, and the key types are declared here, so this is the right place to offer the cheaper form.

An array indexed by the enum is the fastest option, but the numbering makes it awkward to write by hand. ActionEvent and CheckboxState start at 0 and cast straight to an index. ButtonState starts at 1, and so does ProgressOrientation. Every caller would have to remember which enum needs an offset, and a forgotten offset can return the wrong entry without any error.

Take ButtonState.Pressed, which is 2. A bare cast used on a four-element array reads the third element, which is where Focus belongs if the states are packed in order. With the new table the index is Pressed minus Default, so 2 minus 1 gives 1, the second of four slots. Disable is 4 and lands at index 3, the last slot, whereas the bare cast would run off the end of the same array.

The second interesting input is default(ButtonState), which is 0 and names no state, as the summary on the enum already says. In a hand-made array with a spare element at the front, 0 quietly returns whatever sits there. In the new table it becomes index -1, and the array access throws IndexOutOfRangeException. An unset field used as a key then shows itself at once, and I extend that summary to say so.

Renumbering ButtonState and ProgressOrientation to start at 0 would remove the offset, but I rule it out. The summaries state the numbers deliberately, and the values may well sit in serialized scenes or scripts, where a shift by one would silently change every saved state. The enums therefore keep their numbers, and the offset lives inside the two tables that need it.

Custom equality comparers for the enums would be another way out. They stop the boxing, but the dictionary keeps its hashing and its bucket walk, and every construction site has to remember to pass the comparer. Leaving it out once brings the garbage back with no warning. A table type cannot be misused that way, because its indexer accepts only its own enum and there is nothing to configure.

I also consider a single generic table over both the enum and the value. In C# of this vintage a type parameter cannot be cast to int without going through object, which reintroduces exactly the box I want to remove. So each enum gets a short sealed class with its own typed indexer, and the storage sits in a common abstract base. The base has an internal constructor, so other assemblies can use the tables but cannot add their own variants.

The indexers do nothing except cast, subtract where needed and access the array. I add no explicit range check, because the runtime checks array bounds anyway and a second test would only slow the read. The price is a generic exception message instead of one naming the enum, and I accept that for a fault that is a programming error. Reads and writes behave alike here, since both go through the same index expression.

A dictionary can tell a missing entry from a stored one, and a fixed table cannot: a slot that was never written reads as default(T), which is null for a reference type. Buttons often define only some states and fall back to the normal look for the others. Rather than make each read test for that, the base offers Fill, which puts one value in every slot. A caller fills with the normal look, overwrites the states that differ, and the fallback costs nothing at lookup time.

The sizes come from the last name of each enum, less the first name where the numbering starts at 1, instead of loose numbers, so ButtonStateTable has Disable minus Default plus one, which is four slots. Enum.GetValues would follow new members automatically, but it uses reflection and allocates for every table built, and nodes may be created in large numbers. The drawback is that somebody who appends a state has to update the constructor. The comment on the base class says this, and if it is forgotten the new state throws on first use instead of reading a neighbour's slot.

Nothing that exists changes its meaning. No interface gains a member, so the classes implementing IChecke and the others need no work, and the enum members and values stay as they are. The new types simply sit beside their enums. The gain arrives only where per-state lookups move over to them, and that can happen node by node, starting with whatever runs during touches.

Tests should pin the mapping first: write a distinct value under every named state of each enum and read all of them back, which catches both a wrong offset and a wrong size. They should then check that default(ButtonState), default(ProgressOrientation) and a cast 5 for ButtonState throw, while default(CheckboxState) reads the UnChecked slot, because 0 is a real state there. A last case should call Fill, overwrite Pressed and confirm that the other three button states keep the filled value.

@@ -5,6 +5,26 @@
 using UIEditor.Act;
 
 namespace UIEditor.Node{
+	/// <summary>
+	/// One slot for each value of a state enum, read by position: the key is neither hashed nor
+	/// boxed, so a lookup is safe in touch and redraw code. A slot never written reads as default(T).
+	/// Each table is sized from the last name of its enum; a value added after it must be used there.
+	/// </summary>
+	public abstract class StateTable<T>{
+		protected readonly T[] _slots;
+		
+		internal StateTable(int count){
+			_slots = new T[count];
+		}
+		
+		/// put the same value in every slot, the states that differ can be set afterwards
+		public void Fill(T value){
+			for(int i = 0; i < _slots.Length; i++){
+				_slots[i] = value;
+			}
+		}
+	}
+	
 	// action event
 	public enum ActionEvent{
 		/// <summary>
@@ -12,6 +32,23 @@
 		/// </summary>
 		OnBegan = 0,
 		OnEnd = 1,
+	}
+	
+	/// <summary>
+	/// A value for each ActionEvent. The events start at 0, so the event is the slot.
+	/// </summary>
+	public sealed class ActionEventTable<T> : StateTable<T>{
+		public ActionEventTable() : base((int)ActionEvent.OnEnd + 1){
+		}
+		
+		public T this[ActionEvent actionEvent]{
+			get{
+				return _slots[(int)actionEvent];
+			}
+			set{
+				_slots[(int)actionEvent] = value;
+			}
+		}
 	}
 	
 	// checkbox state
@@ -23,11 +60,28 @@
 		Checked = 1,
 	}	
 	
+	/// <summary>
+	/// A value for each CheckboxState. The states start at 0, so the state is the slot.
+	/// </summary>
+	public sealed class CheckboxStateTable<T> : StateTable<T>{
+		public CheckboxStateTable() : base((int)CheckboxState.Checked + 1){
+		}
+		
+		public T this[CheckboxState state]{
+			get{
+				return _slots[(int)state];
+			}
+			set{
+				_slots[(int)state] = value;
+			}
+		}
+	}
+	
 	// button state
 	public enum ButtonState{
 		/// <summary>
 		/// Values start at 1, so default(ButtonState), as in an unset field, is 0 and names no
-		/// state; assign one explicitly.
+		/// state; assign one explicitly. A ButtonStateTable throws IndexOutOfRangeException for it.
 		/// </summary>
 		Default = 1,
 		Pressed = 2,
@@ -35,6 +89,23 @@
 		Disable = 4,
 	}
 	
+	/// <summary>
+	/// A value for each ButtonState. The states start at Default, which takes the first slot.
+	/// </summary>
+	public sealed class ButtonStateTable<T> : StateTable<T>{
+		public ButtonStateTable() : base((int)ButtonState.Disable - (int)ButtonState.Default + 1){
+		}
+		
+		public T this[ButtonState state]{
+			get{
+				return _slots[(int)state - (int)ButtonState.Default];
+			}
+			set{
+				_slots[(int)state - (int)ButtonState.Default] = value;
+			}
+		}
+	}
+	
 	// progress orientation
 	public enum ProgressOrientation{
 		/// <summary>
@@ -43,6 +114,25 @@
 		/// </summary>
 		Horizontal = 1,
 		Vertical = 2
+	}
+	
+	/// <summary>
+	/// A value for each ProgressOrientation. Horizontal is 1 and takes the first slot; an
+	/// unassigned orientation is 0 and throws IndexOutOfRangeException.
+	/// </summary>
+	public sealed class ProgressOrientationTable<T> : StateTable<T>{
+		public ProgressOrientationTable()
+			: base((int)ProgressOrientation.Vertical - (int)ProgressOrientation.Horizontal + 1){
+		}
+		
+		public T this[ProgressOrientation orientation]{
+			get{
+				return _slots[(int)orientation - (int)ProgressOrientation.Horizontal];
+			}
+			set{
+				_slots[(int)orientation - (int)ProgressOrientation.Horizontal] = value;
+			}
+		}
 	}
 	
     // a call or instruction execut with action
